Code that sends blocks through the stream writer cannot ask it how many bytes ended up in the destination. Only a plaintext total is kept, privately, and it differs from the output size. Callers should be able to read the exact number of bytes written, including any framing and footer, even when the destination cannot report its own length. The bytes written must stay identical.

The writer sends data to its stream in four places: the length header, the IV and the payload of each block, and then the footer. None of these calls records how much went out. The one running figure, totalPlaintextSize, grows by block.PlaintextLength, which is a different quantity from the payload length that actually reaches the stream, and it ignores header, IV and footer altogether. Anyone who wants the size of the output has to ask the stream, and that fails for a stream that does not support Length, or for one that has already been closed because leaveOpen is false.

I want the writer itself to hold the answer, as a read-only BytesWritten property that only the class can set. Exposing totalPlaintextSize instead would be misleading: it is the wrong number for compressed output, and it feeds the footer, so I prefer to leave its meaning alone. Reading stream.Position before and after is no better, since it needs a stream that supports it and would mix in whatever else a caller does with a stream it keeps open.

To keep the count honest I route all four writes through one small private helper, WriteToStream, which writes the first count bytes of a buffer and then adds count to the property. Adding beside each call would also work, but a later write could easily forget it. The header needs its own count argument because it is written with ChannelExpress.BlockHeaderLength and not with the array's length. The addition comes after stream.Write returns, so a write that throws is not counted; some of its bytes may still have reached the destination, and the figure then covers completed writes only.

Take a block with a 100-byte payload that stands for 250 bytes of plaintext, with a 16-byte IV. On the framed path, assuming a header length of 4, the present code writes 120 bytes but only moves totalPlaintextSize up by 250, so 120 is recorded nowhere. With the helper, BytesWritten goes up by 120, and the footer later adds footerBytes.Length. If only the payload is written, the same block adds exactly 100. The order, content and lengths of the writes are the same in both cases, so the stored format does not move.

The constructor keeps its signature, so the compress and decompress channels carry on as they do now. The compress channel holds its writer in a variable of type Tube, so it would need a typed reference before it could read the new property. The footer goes out late, so the value is final only once the writer has closed, and the property comment says so. A test should use a MemoryStream left open, push a couple of blocks through with and without verification data, close the writer and compare BytesWritten with the stream's length. Another should check that a writer that received no blocks and writes no footer reports zero.

@@ -59,6 +59,13 @@
       this.leaveOpen = leaveOpen;
       this.totalPlaintextSize = 0;
     }
+
+    /// <summary>
+    /// Gets the number of bytes written to the stream so far, including block framing and footer.
+    /// The footer is written on closing, so the value is final only after the tube is closed.
+    /// </summary>
+    public long BytesWritten { get; private set; }
+
     /// <summary>
     /// Serializes the block before writing it to the stream.
     /// </summary>
@@ -74,12 +81,25 @@
           this.totalPlaintextSize += block.PlaintextLength;
 
           // The header holds the payload length, not the plaintext length.
-          this.stream.Write(BitConverter.GetBytes(block.Payload.Length), 0, ChannelExpress.BlockHeaderLength);
-          this.stream.Write(block.EncryptionIV, 0, block.EncryptionIV.Length);
-        }
-
-        this.stream.Write(block.Payload, 0, block.Payload.Length);
-      }
+          this.WriteToStream(BitConverter.GetBytes(block.Payload.Length), ChannelExpress.BlockHeaderLength);
+          this.WriteToStream(block.EncryptionIV, block.EncryptionIV.Length);
+        }
+
+        this.WriteToStream(block.Payload, block.Payload.Length);
+      }
+    }
+
+    /// <summary>
+    /// Writes the start of a buffer to the stream and counts it in <see cref="BytesWritten"/>.
+    /// </summary>
+    /// <param name="buffer">The buffer to write from.</param>
+    /// <param name="count">The number of bytes to write, from the start of the buffer.</param>
+    private void WriteToStream(byte[] buffer, int count)
+    {
+      this.stream.Write(buffer, 0, count);
+
+      // Counted after the write, so a write that throws is not included.
+      this.BytesWritten += count;
     }
 
     /// <summary>
@@ -111,7 +131,7 @@
         // plaintext hash length.
         Buffer.BlockCopy(this.treatedChecksumTube.Hash, 0, footerBytes, writeOffset, this.treatedChecksumTube.Hash.Length);
 
-        this.stream.Write(footerBytes, 0, footerBytes.Length);
+        this.WriteToStream(footerBytes, footerBytes.Length);
       }
 
       // if this is a verification reader
